After switching between pets and items on the trade record screen, the month drop-down still offers the previous type's months until the server replies. Picking one then shows the wrong type's dates. Old months should not be selectable once the mode changes.

SetMode stores the new type, hides the list and sends the request, but it leaves the drop-down and the dates behind it alone. Its own comment assumes that a month is only selected after the reply, yet nothing enforces that. While the request is outstanding, the months on offer still belong to the previous type, and choosing one brings the list back with those old dates under the new type.

Take pets with the months 2024-03 and 2024-02, then a switch to items, so type goes from 2 to 1. If the player picks index 1 before the reply, the present handler accepts it and selects the pet dates of 2024-02 although the screen is in item mode. With the change, the drop-down is hidden as soon as the mode switches and dateYM is empty, so index 1 against a count of 0 returns early and the list stays hidden.

Hiding the drop-down alone would cover the ordinary case, but the click arrives through an event, and I do not want correctness to depend on whether an already opened month menu disappears with its parent. Dropping the held dates settles that. It also makes a bounds check necessary, because the handler uses the index as a position in dateYM, and a late click on an empty dictionary would otherwise fail. I put the check before OnClickItem is assigned, so an ignored click leaves no trace. Tagging each click with its type would be heavier, since the event signature is shared.

The visible difference is that the drop-down disappears while waiting; the reply handler probably needs nothing new, as it has to rebuild the months anyway. A test should switch modes with months loaded, raise a click tagged BourseRecord before any reply, and check that the list stays hidden and nothing throws. It should then deliver the reply and confirm that index 0 selects that type's first month.

@@ -71,9 +71,13 @@
     private void SetMode(int newType)
     {
         type = newType;
-        // The list stays hidden from the request until a drop-down month is selected after the
-        // reply.
+        // The list and the drop-down both stay hidden from the request until a reply brings
+        // dates; the drop-down would otherwise still offer the previous type's months.
         m_Ctrl.reuseLayout.SetActiveEx(false);
+        m_Ctrl.dropDown.SetActiveEx(false);
+        // The dates held so far belong to the previous type, so they are dropped as well.
+        dateList.Clear();
+        dateYM.Clear();
         ClientSendProtocolMsg.SendNewShopGetRecordDate(type);
     }
 
@@ -189,6 +193,12 @@
         {
             return;
         }
+        // No months are held between a mode switch and its reply, so a click that still comes
+        // through in that time has nothing to select.
+        if (index >= dateYM.Count)
+        {
+            return;
+        }
         OnClickItem = index;
         // The index lines up with the drop-down because names were built by walking dateYM in the
         // same order.
